Patient details that arrive padded with spaces, as fixed-width or hand-typed sources often deliver them, are printed with the padding. A first name leaves a gap before the comma and birth date in the page header, and a patient ID made only of blanks counts as a real ID. Names and ID should come out without surrounding white space, and a blank ID should count as missing. A value that was never set must remain null.

The patient type is a plain carrier: LastName, FirstName and PatientId are auto-properties that hand back exactly the characters they were given. Its consumers do not agree on who cleans those characters up. The trend report trims both names before joining them, while the page frame appends the first name followed by a comma and the birth date with only a null fallback, and decides whether there is an ID with string.IsNullOrEmpty. The same patient can therefore look tidy on one printout and ragged on another.

Take a first name of "Jane   ". Today the property returns all seven characters, so the header gets three spaces between the name and the comma. Once the value is trimmed on the way in, it returns "Jane" and the comma follows directly. Take a PatientId of three spaces: today it is returned as is, IsNullOrEmpty is false, and the frame treats the patient as having an ID. After the change it is stored as an empty string, the same check is true, and the ID counts as absent.

I could trim at each place that prints, as the trend report already does, but that is how the present inconsistency arises: every new page has to remember it. This type exists to hold details for the page header, so it is the natural point to settle their form once. I trim in the setters and not in the getters, so that what is stored is what is read, and all three text properties go through one small private helper so they cannot drift apart. The trimming in the trend report becomes redundant but harmless, because trimming an already trimmed name changes nothing.

The edge cases are few. Null has to stay null, since the callers' null fallbacks and the nullable property types both rely on that meaning "not given"; a null-conditional Trim does this. A string of blanks becomes empty and not null, which I prefer because IsNullOrEmpty accepts either and no distinction gets invented. White space inside a value, such as a double first name or an ID written in groups, belongs to the value and stays. Trim with no arguments also drops tabs, line breaks and non-breaking spaces at the ends, none of which belong in a header line. BirthDate is not text and stays an ordinary auto-property.

Property names, types and accessors keep their shape, so object initialisers still compile. The one thing a caller can notice is that a padded value reads back without its padding; anything that uses this object to look a patient up by a padded ID would probably be affected, and that is worth checking. Tests should pin down a padded first and last name, a blank ID reading back as empty, null staying null for all three, and an inner space surviving.

@@ -77,9 +77,37 @@
     /// </summary>
     public sealed class EyeSuitePrintoutPatient
     {
-        public string? LastName { get; set; }
-        public string? FirstName { get; set; }
+        private string? _lastName;
+        private string? _firstName;
+        private string? _patientId;
+
+        /// <summary>The last name, kept without surrounding white space.</summary>
+        public string? LastName
+        {
+            get => _lastName;
+            set => _lastName = WithoutPadding(value);
+        }
+
+        /// <summary>The first name, kept without surrounding white space.</summary>
+        public string? FirstName
+        {
+            get => _firstName;
+            set => _firstName = WithoutPadding(value);
+        }
+
         public DateTime? BirthDate { get; set; }
-        public string? PatientId { get; set; }
+
+        /// <summary>
+        /// The patient ID, kept without surrounding white space; an ID of
+        /// blanks only becomes empty and so counts as missing.
+        /// </summary>
+        public string? PatientId
+        {
+            get => _patientId;
+            set => _patientId = WithoutPadding(value);
+        }
+
+        /// <summary>Removes white space at both ends; null stays null.</summary>
+        private static string? WithoutPadding(string? value) => value?.Trim();
     }
 }
